The add, update and delete operations on plan inspection types have no point where a derived type can reject the object before any work starts. Every call opens a transaction at once and hands straight to the internal add, update or delete. A check therefore either has to live inside the internal routines, which then need a rollback to undo, or be repeated by every caller. We want an overridable pre-check for each of the three operations that runs before the transaction begins. If the check fails, its result is returned unchanged and nothing else runs. By default every object passes, so current callers behave exactly as today.

Today `Add`, `Update` and `Delete` all follow the same shape. Each sets `oResult` to `Result.Success`, then immediately assigns it the result of `BeginTransaction` with its own name (`A_1131_7232`, `U_1131_7232`, `D_1131_7232`). Only if that succeeds does it call `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success it commits, and on failure or exception it rolls back. Nothing runs before the transaction opens, so nothing can say "this object is not fit to be saved" without already holding a transaction.

That is the gap. A derived type that wants to refuse an add has two poor choices today. It can override `Add` wholesale and copy the transaction handling, including the rule in the comment that all four uses of the name must change together. Or it can push the check down into the internal routine, which means the failure takes the rollback path and the caller gets the internal result combined with a rollback result. Neither is a clean way to say no early.

I want one protected virtual method per operation, called at the very top of the public method, before `BeginTransaction`. If it returns anything that is not a success, the public method returns that result as is. No transaction is begun and no rollback is needed, because nothing was opened. If it succeeds, the method carries on exactly as now. The default bodies return `Result.Success`, so an undecorated `PlanInspectionType` behaves identically.

I considered a single validation method with a flag saying which operation is in progress. The three operations differ in what makes sense to check, though. A delete usually cares about references, while an add or update cares about field values. The file already keeps the three methods strictly parallel, each with its own transaction name and error code. Three small hooks fit that structure better than a switch, and an override can still call one shared helper if it wants.

I also considered putting the check inside the `try` so that an exception from validation is turned into error 2031, 2032 or 2033. I am not doing that. Those codes are paired with a rollback of a transaction that really was begun. An exception thrown before `BeginTransaction` has nothing to roll back, and routing it through that block would call `RollBackTransaction` on a transaction that never started. An exception from a hook therefore propagates to the caller unchanged, just as an exception from `BeginTransaction` itself does today.

Take an example. Suppose a derived type's add check returns a failure result. Today there is no such check. `Add` begins `A_1131_7232`, runs `AddInternal`, and if that fails returns its result plus the rollback result. With the new lines, `Add` returns the check's failure directly. The transaction name is never used and `AddInternal` never runs. For the plain class, the check returns `Result.Success`, the `if (oResult.IsSuccess == false)` branch is skipped, and `oResult` is then overwritten by `BeginTransaction` exactly as before. The returned value is the same as today.

The existing comments stay true. The one about the same transaction name going to begin, commit and rollback still holds, because the hook does not touch the name. The one saying `AddInternal` never runs when the transaction cannot start also still holds. I add a short comment next to each new call explaining that a failed check skips both the transaction and the internal call. That way a reader following the "if the transaction cannot start" logic sees there is now an earlier exit too.

Naming matters because the base class is probably generated and may already define members with common names like `Validate`. I use `ValidateForAdd`, `ValidateForUpdate` and `ValidateForDelete` to keep clear of anything the base likely declares. I put them in their own protected region after the public methods, matching the region style of the file.

Callers are unaffected. The example program and the tests only construct the type and call `Add`. The test asserting `type.Add().IsSuccess` still passes because the default hook succeeds. The moniker strings used by the base and collection classes do not change.

A test should pin down two things. First, the default path: `Add`, `Update` and `Delete` on a plain instance return what they return today. Second, the short circuit: a small derived type whose add check returns a failure should get that very result back from `Add`, with no transaction begun. A counter or flag in an overridden internal method can show that `AddInternal` was not reached. The same should be checked for update and delete.

@@ -32,6 +32,14 @@
 
 			Result oResult = Result.Success;
 
+			// Check the instance before a transaction is opened. A failed check is returned as is
+			// and neither the transaction nor AddInternal runs.
+			oResult = this.ValidateForAdd();
+			if (oResult.IsSuccess == false)
+			{
+				return oResult;
+			}
+
 			// The same transaction name goes to begin, commit and rollback, so all four uses in
 			// this method must change together. Update and Delete keep the same rule with their
 			// own names.
@@ -82,6 +90,14 @@
 
 			Result oResult = Result.Success;
 
+			// Check the instance before a transaction is opened. A failed check is returned as is
+			// and neither the transaction nor UpdateInternal runs.
+			oResult = this.ValidateForUpdate();
+			if (oResult.IsSuccess == false)
+			{
+				return oResult;
+			}
+
 			oResult = this.BeginTransaction("U_1131_7232");
 
 			if (oResult.IsSuccess)
@@ -121,6 +137,14 @@
 
 			Result oResult = Result.Success;
 
+			// Check the instance before a transaction is opened. A failed check is returned as is
+			// and neither the transaction nor DeleteInternal runs.
+			oResult = this.ValidateForDelete();
+			if (oResult.IsSuccess == false)
+			{
+				return oResult;
+			}
+
 			oResult = this.BeginTransaction("D_1131_7232");
 
 			if (oResult.IsSuccess)
@@ -155,5 +179,34 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		#region Validation
+
+		// Called by Add before its transaction begins. Any result that is not a success stops
+		// the add and is returned to the caller. The default accepts every instance.
+		protected virtual Result ValidateForAdd()
+		{
+			return Result.Success;
+		}
+
+		// Called by Update before its transaction begins. Any result that is not a success stops
+		// the update and is returned to the caller. The default accepts every instance.
+		protected virtual Result ValidateForUpdate()
+		{
+			return Result.Success;
+		}
+
+		// Called by Delete before its transaction begins. Any result that is not a success stops
+		// the delete and is returned to the caller. The default accepts every instance.
+		protected virtual Result ValidateForDelete()
+		{
+			return Result.Success;
+		}
+
+		#endregion
+
+		#endregion
+
 	}
 }
